In the main mail window, the caption setters for bar items, backstage tabs and backstage buttons each assemble the same title-plus-body tooltip from their own copy of the code. Anyone changing how these tooltips look has to repeat the change three times, and a missed copy would make the backstage view drift from the ribbon. Please have that tooltip layout defined once for these three kinds of element. Captions, tooltip text and order must stay as they are, and an empty description must still leave an existing tooltip alone. Page groups and pages are out of scope.

The three setters I am looking at, for a BarItem, a BackstageViewTabItem and a BackstageViewButtonItem, do the same job on different types. When the description is not null or empty, each one creates a SuperToolTip, fills a ToolTipTitleItem with the caption, fills a ToolTipItem with the description, adds the title and then the body, and assigns the result to item.SuperTip. Only the type of item differs. Nothing in the construction depends on that type, because it uses just the two strings.

The cost is in maintenance, not in wrong behaviour today. The rule that the caption is the title and the description follows it is a layout decision, yet it is written out three times. Only the bar item copy explains it in a comment; the backstage copies simply repeat the statements. If someone adjusts the layout in one place, the compiler says nothing about the other two, and the same kind of command could then show one tooltip on the ribbon and a different one in the backstage view.

I want one private static method, BuildCaptionTip, that takes the caption and description and returns a finished SuperToolTip. Each setter then keeps its caption assignment and its check, and its tooltip work becomes a single assignment to item.SuperTip. The method can be static because it needs nothing from the form. The explanation of the title and body order moves to it, since that is where the order is now decided.

I considered folding the three setters into one that accepts any of these elements. That needs a common base type exposing both Caption and SuperTip, and I would be relying on the control library's class hierarchy without anything in this code confirming it. Passing delegates to write the properties would avoid that question but would be harder to read than the duplication it removes. Keeping the typed setters also means their names and signatures stay put, which matters because the status and ribbon part of the form calls SetItemCaptionAndTip on deleteButton with two different descriptions.

The check on the description should stay in the setters and not move into the new method. If BuildCaptionTip returned null for an empty description and the setters assigned whatever came back, an element that already had a tooltip would lose it. The present code makes no assignment at all in that case, and the bar item comment says so explicitly: the caption changes and the tooltip is not touched. Leaving the check outside the helper keeps that difference between skipping and clearing.

Take a bar item with the caption "Delete" and the description "Removes the mail". Under the present lines, Caption becomes "Delete" and SuperTip becomes a new object holding two entries, a title reading "Delete" and then a body reading "Removes the mail". Under the new lines the same two strings go to BuildCaptionTip, which creates the same two entries in the same order, and the setter assigns the result. With the caption "Delete" and an empty description, both versions set Caption and leave SuperTip with whatever it held before. A backstage tab or button given the same inputs behaves in the same way.

Object identity deserves care as well. Today every call with a description produces a fresh SuperToolTip, so labelling an element a second time replaces its tooltip and does not append more entries to the old one. BuildCaptionTip must therefore create its objects on every call and must not keep a shared instance. That way deleteButton can go back and forth between its two descriptions without gathering extra lines, and no two elements end up sharing one tooltip object.

A test should pin down the entries and their order for each of the three element types: exactly two entries, the caption as title first, the description as body second. It should also give an element an existing tooltip, pass null and then an empty string as the description, and confirm that the same tooltip object is still attached while the caption has changed. Setting a description twice should leave two entries, not four. The setters for page groups and pages probably deserve a similar look, but that still has to be checked separately, and I keep this work to the three kinds of element asked for.

@@ -241,6 +241,22 @@
         Zaltenor.Forms.ProgressForm progressForm;
 
         /// <summary>
+        /// Builds a new two-line super tooltip on every call. The caption is repeated as the bold
+        /// title and comes first; the description follows it as the body.
+        /// </summary>
+        private static SuperToolTip BuildCaptionTip(string caption, string description)
+        {
+            SuperToolTip superTip = new SuperToolTip();
+            ToolTipTitleItem titleItem = new ToolTipTitleItem();
+            titleItem.Text = caption;
+            ToolTipItem textItem = new ToolTipItem();
+            textItem.Text = description;
+            superTip.Items.Add(titleItem);
+            superTip.Items.Add(textItem);
+            return superTip;
+        }
+
+        /// <summary>
         /// Always overwrites the item's caption. A super tooltip is attached only when a
         /// description is given, so a null or empty description leaves any SuperTip the item
         /// already had in place. Because the parameter is the BarItem base type, buttons, check
@@ -253,17 +269,7 @@
             // tooltip is not touched.
             if (!string.IsNullOrEmpty(description))
             {
-                // A new tooltip is built on every call, and the title comes before the body. The
-                // caption is repeated as the bold title, so the tooltip reads caption first and
-                // description second.
-                SuperToolTip superTip = new SuperToolTip();
-                ToolTipTitleItem titleItem = new ToolTipTitleItem();
-                titleItem.Text = caption;
-                ToolTipItem textItem = new ToolTipItem();
-                textItem.Text = description;
-                superTip.Items.Add(titleItem);
-                superTip.Items.Add(textItem);
-                item.SuperTip = superTip;
+                item.SuperTip = BuildCaptionTip(caption, description);
             }
         }
 
@@ -300,14 +306,7 @@
             item.Caption = caption;
             if (!string.IsNullOrEmpty(description))
             {
-                SuperToolTip superTip = new SuperToolTip();
-                ToolTipTitleItem titleItem = new ToolTipTitleItem();
-                titleItem.Text = caption;
-                ToolTipItem textItem = new ToolTipItem();
-                textItem.Text = description;
-                superTip.Items.Add(titleItem);
-                superTip.Items.Add(textItem);
-                item.SuperTip = superTip;
+                item.SuperTip = BuildCaptionTip(caption, description);
             }
         }
 
@@ -320,14 +319,7 @@
             item.Caption = caption;
             if (!string.IsNullOrEmpty(description))
             {
-                SuperToolTip superTip = new SuperToolTip();
-                ToolTipTitleItem titleItem = new ToolTipTitleItem();
-                titleItem.Text = caption;
-                ToolTipItem textItem = new ToolTipItem();
-                textItem.Text = description;
-                superTip.Items.Add(titleItem);
-                superTip.Items.Add(textItem);
-                item.SuperTip = superTip;
+                item.SuperTip = BuildCaptionTip(caption, description);
             }
         }
 
